When a bootstrap fails after the script step, the rollback's own result never reaches the caller. If dropping the login or one of its USERs fails, that only goes to the log, while a validation failure still tells the operator "Rollback ejecutado.". Connections opened earlier as the new login can also stay pooled and block its removal.

The rollback should get past those leftover sessions. The returned steps and result should say whether the login is gone, which databases were cleaned and which could not be confirmed. The validation error must claim a finished rollback only when that is true.

The rollback here is best effort: RollbackBootstrapAsync returns a plain Task, drops the USER in each database, drops the login, and catches everything that goes wrong along the way. Not throwing is right, because the callers are already on their way to returning a failure. The trouble is that swallowing the exception also swallows the information. None of the four call sites can tell a clean rollback from one that did nothing at all.

The validation branch makes this worse. It builds its message, ending in "Rollback ejecutado.", on the line before the rollback is awaited. The sentence is therefore fixed before anything has happened, and it goes unchanged into both Steps and Error. An operator who reads it has every reason to think the server is back to where it was, while the log may be saying that manual intervention is required.

That failure is not far-fetched in exactly this branch. SQL Server refuses DROP LOGIN while the login has an open session, with error 15434. By the time validations have run, the process has opened connections as the new login, and SqlClient pools connections by default, so disposing one normally keeps its physical session alive. Unless the connection string turns pooling off, which I do not believe it does, the final DROP LOGIN probably meets an idle session of our own making.

Take a concrete case: one check named A fails and an idle pooled session remains. Under the present lines msg is "Validaciones fallaron: A. Rollback ejecutado.", the USERs are dropped one by one, DROP LOGIN raises 15434, and the outer catch logs it. The caller receives the reassuring text while the login still exists with its USERs stripped away, which is neither the state before the run nor the one the run was aiming for.

With the new lines the same input first empties the pools, so the idle session is closed before the SA connection of the rollback is opened. DROP LOGIN then normally succeeds, the steps gain a "[OK] Rollback completo" line, and the error keeps its present wording. If some other process is logged in with that login and stays there, the error ends in "Rollback incompleto: revisar los pasos." and the steps carry the SQL message.

A second case is a server with two databases, Ventas and Archivo, where DROP USER works in the first and fails in the second. Today Archivo is logged as a skip, the login is dropped anyway, since SQL Server permits that with USERs still mapped, and the log closes with "ROLLBACK COMPLETO" and a count of 1. With the change BdsLimpiadas holds Ventas, BdsConError holds Archivo with its message, LoginAusente is true and Completo is false, so an orphaned USER is no longer hidden behind the word complete.

I considered letting the rollback throw and having each caller deal with it. That would replace the original failure with the rollback's failure, which is precisely what the comment in the catch warns against. A bare bool would avoid that, but it would lose which databases need attention, and that is the part an operator can act on. So the method returns a small summary object, and stores the same object in the result it is given.

Passing the BootstrapResult into the method keeps the reporting in one place. Otherwise all four callers would have to copy the summary and format the same steps, and the catch in ExecuteBootstrapAsync would be the easy one to forget. The rollback lines land before the existing "[FAIL]" step in every branch, since each of them awaits the rollback first and adds its failure afterwards.

For the sessions I use SqlConnection.ClearAllPools and not ClearPool on a single connection. The validations may well use several connection strings that differ only in catalog, and each of those has its own pool, so clearing one by one would mean carrying all of them into the rollback. ClearAllPools affects the whole process, but only gently: idle connections are closed and those in use are discarded when they are returned. No running query is cut off, and on a failure path the cost of reconnecting is acceptable. Killing sessions as SA would also work, but it could hit another process that uses the login legitimately.

Closing a socket on our side does not mean the server has finished ending the session, so a short wait is still useful. DROP LOGIN is retried only for error 15434, after 250, 750 and 1500 ms, which makes four attempts at most and 2500 ms of deliberate waiting. Any other SQL error goes straight to the outer catch, because waiting does not cure a missing permission or a broken connection. Once the waits are used up, 15434 takes the same route.

The existing statement is guarded by IF EXISTS, so it also succeeds when there was no login to drop, for instance when the script failed before creating it. That is why the property is called LoginAusente: it states what is known afterwards, that the login is not there, without claiming that this run removed it. The guard itself stays as it is, and so does the fact that the rollback acts on whatever login carries the requested name.

Completo is deliberately strict. It needs the login to be absent and no database to have raised an error. A database that cannot be entered counts against it even if the USER was never created there, because in that case the code really does not know. The step says "sin confirmar" for that reason and does not assert that a USER remains. If listing the databases or opening the SA connection fails, LoginAusente stays false, Error holds the message, and the last step asks for manual removal.

For compatibility, Rollback is a new nullable property on BootstrapResult and is null whenever no rollback ran. Another service in the program fills Success, Steps, Validations and Error on a type of the same shape, and none of those change type or default, so that use keeps compiling. The error text of the other three branches stays as it is, since it never made a claim about the rollback; there the outcome is found in Steps and Rollback.

Tests need a disposable SQL Server instance, as the behaviour depends on real sessions. The most valuable one makes a validation fail after a successful warmup and then checks that the login no longer exists, that Rollback.Completo is true and that Error still ends in "Rollback ejecutado.". A second keeps a non-pooled connection open as the login during the rollback and expects LoginAusente false, a message in Rollback.Error and the incomplete wording. A third makes DROP USER fail in one database, for example by having the USER own a schema there, and expects that database in BdsConError and the login still dropped.

@@ -69,7 +69,7 @@
             // it would be left behind without a usable catalog.
             if (string.IsNullOrEmpty(firstTargetDb))
             {
-                await RollbackBootstrapAsync(saConnString, ecpAppLogin);
+                await RollbackBootstrapAsync(saConnString, ecpAppLogin, result);
                 result.Steps.Add("[FAIL] No hay BD BriteVex ni CRM para usar como InitialCatalog de ecp_app.");
                 result.Success = false;
                 result.Error = "Sin BD BriteVex/CRM, ecp_app no tendria USER mapeado en ningun lado.";
@@ -118,7 +118,7 @@
             if (!warmupOk)
             {
                 var msg = $"Warmup de ecp_app fallo despues de {backoffMs.Length} intentos. Ultimo error: {warmupError?.Message}";
-                await RollbackBootstrapAsync(saConnString, ecpAppLogin);
+                await RollbackBootstrapAsync(saConnString, ecpAppLogin, result);
                 result.Steps.Add($"[FAIL] {msg}");
                 result.Success = false;
                 result.Error = msg;
@@ -139,8 +139,10 @@
             if (validations.Any(v => !v.Passed))
             {
                 var fallidas = validations.Where(v => !v.Passed).Select(v => v.Name);
-                var msg = $"Validaciones fallaron: {string.Join(", ", fallidas)}. Rollback ejecutado.";
-                await RollbackBootstrapAsync(saConnString, ecpAppLogin);
+                // The message is built after the rollback, so it only claims what really happened.
+                var rollback = await RollbackBootstrapAsync(saConnString, ecpAppLogin, result);
+                var estadoRollback = rollback.Completo ? "Rollback ejecutado." : "Rollback incompleto: revisar los pasos.";
+                var msg = $"Validaciones fallaron: {string.Join(", ", fallidas)}. {estadoRollback}";
                 result.Steps.Add($"[FAIL] {msg}");
                 result.Success = false;
                 result.Error = msg;
@@ -171,7 +173,7 @@
             // and Error.
             _logger.LogError(ex, "[SqlBootstrap] Excepcion no manejada en ExecuteBootstrapAsync");
             if (rollbackConn != null && rollbackLogin != null)
-                await RollbackBootstrapAsync(rollbackConn, rollbackLogin);
+                await RollbackBootstrapAsync(rollbackConn, rollbackLogin, result);
             result.Steps.Add($"[FAIL] {ex.Message}");
             result.Success = false;
             result.Error = ex.Message;
@@ -479,9 +481,17 @@
     /// <summary>
     /// Rollback en caso de error post-bootstrap: elimina el login ecp_app del SQL Server.
     /// Se ejecuta si la creacion fue exitosa pero un paso posterior fallo.
+    /// El desenlace queda en result.Rollback y en result.Steps; nunca lanza.
     /// </summary>
-    private async Task RollbackBootstrapAsync(string saConn, string login)
-    {
+    private async Task<RollbackResumen> RollbackBootstrapAsync(string saConn, string login, BootstrapResult result)
+    {
+        var resumen = new RollbackResumen { Login = login };
+        result.Rollback = resumen;
+
+        // The warmup and the validations leave idle pooled sessions of this login, and SQL Server
+        // refuses DROP LOGIN while any session is open. Connections in use are not interrupted.
+        Microsoft.Data.SqlClient.SqlConnection.ClearAllPools();
+
         // loginSafe is for the N'...' string literal and loginBracket is for the [identifier],
         // since each needs different escaping.
         var loginSafe = login.Replace("'", "''");
@@ -503,9 +513,8 @@
             }
 
             // DROP USER en cada BD y luego DROP LOGIN. Orden inverso al CREATE.
-            var droppedUsers = 0;
             // USERs are dropped before the login, so none is left orphaned. A database that fails
-            // is logged and skipped, and the loop continues with the rest.
+            // is logged, noted in the summary and skipped, and the loop continues with the rest.
             foreach (var bd in bds)
             {
                 try
@@ -517,32 +526,62 @@
                         $@"ELSE SELECT 0 AS dropped", conn);
                     dropCmd.CommandTimeout = 10;
                     var r = await dropCmd.ExecuteScalarAsync();
-                    if (Convert.ToInt32(r) == 1) { droppedUsers++; _logger.LogWarning("[SqlBootstrap] ROLLBACK - USER {Login} dropeado de BD {Bd}", login, bd); }
+                    if (Convert.ToInt32(r) == 1) { resumen.BdsLimpiadas.Add(bd); _logger.LogWarning("[SqlBootstrap] ROLLBACK - USER {Login} dropeado de BD {Bd}", login, bd); }
                 }
                 catch (Exception skipBdEx)
                 {
+                    resumen.BdsConError.Add($"{bd}: {skipBdEx.Message}");
                     _logger.LogWarning("[SqlBootstrap] ROLLBACK - BD {Bd} skip ({Err})", bd, skipBdEx.Message);
                 }
             }
 
-            // Paso final: DROP LOGIN
-            await using (var dropLoginCmd = new Microsoft.Data.SqlClient.SqlCommand(
-                $@"IF EXISTS (SELECT 1 FROM sys.server_principals WHERE name = N'{loginSafe}') " +
-                $@"DROP LOGIN [{loginBracket}]", conn))
-            {
-                dropLoginCmd.CommandTimeout = 10;
-                await dropLoginCmd.ExecuteNonQueryAsync();
-            }
-
-            _logger.LogWarning("[SqlBootstrap] ROLLBACK COMPLETO - login {Login} + {Users} USERs huerfanos eliminados", login, droppedUsers);
+            // Paso final: DROP LOGIN. Error 15434 means the login still has an open session; the
+            // server may need a moment to end the ones just released from the pool, so only that
+            // error is retried.
+            int[] backoffMs = { 250, 750, 1500 };
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await using var dropLoginCmd = new Microsoft.Data.SqlClient.SqlCommand(
+                        $@"IF EXISTS (SELECT 1 FROM sys.server_principals WHERE name = N'{loginSafe}') " +
+                        $@"DROP LOGIN [{loginBracket}]", conn);
+                    dropLoginCmd.CommandTimeout = 10;
+                    await dropLoginCmd.ExecuteNonQueryAsync();
+                    resumen.LoginAusente = true;
+                    break;
+                }
+                catch (Microsoft.Data.SqlClient.SqlException ex) when (ex.Number == 15434 && attempt < backoffMs.Length)
+                {
+                    await Task.Delay(backoffMs[attempt]);
+                }
+            }
+
+            if (resumen.Completo)
+                _logger.LogWarning("[SqlBootstrap] ROLLBACK COMPLETO - login {Login} + {Users} USERs huerfanos eliminados", login, resumen.BdsLimpiadas.Count);
+            else
+                _logger.LogWarning("[SqlBootstrap] ROLLBACK PARCIAL - login {Login} eliminado, {Bds} BDs sin confirmar", login, resumen.BdsConError.Count);
         }
         catch (Exception ex)
         {
             // Errors are swallowed because every caller is already returning a failure result;
             // throwing here would replace that result with the rollback error.
+            resumen.Error = ex.Message;
             _logger.LogError(ex, "[SqlBootstrap] ROLLBACK fallo - intervencion manual requerida (DROP USER+LOGIN {Login})", login);
             // No throw — rollback best-effort; el caller ya esta en error path.
         }
+
+        foreach (var bdError in resumen.BdsConError)
+            result.Steps.Add($"[WARN] Rollback: USER sin confirmar en BD {bdError}");
+
+        if (resumen.Completo)
+            result.Steps.Add($"[OK] Rollback completo: login [{login}] ausente del servidor, {resumen.BdsLimpiadas.Count} USERs eliminados");
+        else if (resumen.LoginAusente)
+            result.Steps.Add($"[WARN] Rollback incompleto: login [{login}] ausente, pero pueden quedar USERs huerfanos en las BDs sin confirmar");
+        else
+            result.Steps.Add($"[WARN] Rollback incompleto: eliminar a mano el login [{login}] y sus USERs. Error: {resumen.Error}");
+
+        return resumen;
     }
 
     private static string GenerateSecurePassword(int length)
@@ -586,6 +625,24 @@
     public BdsDetectadas? BdsDetectadas { get; set; }
     public List<ValidationResult> Validations { get; set; } = new();
     public string? Error { get; set; }
+    /// <summary>Desenlace del rollback; null si no se ejecuto ninguno.</summary>
+    public RollbackResumen? Rollback { get; set; }
+}
+
+/// <summary>
+/// Outcome of a rollback. LoginAusente is also true when there was no login to drop.
+/// </summary>
+public class RollbackResumen
+{
+    public string Login { get; set; } = "";
+    public bool LoginAusente { get; set; }
+    /// <summary>BDs donde se elimino el USER.</summary>
+    public List<string> BdsLimpiadas { get; set; } = new();
+    /// <summary>BDs donde no se pudo revisar o eliminar el USER, como "bd: mensaje".</summary>
+    public List<string> BdsConError { get; set; } = new();
+    /// <summary>Error que impidio terminar el rollback, si lo hubo.</summary>
+    public string? Error { get; set; }
+    public bool Completo => LoginAusente && BdsConError.Count == 0;
 }
 
 /// <summary>
